Reading HorizontalAlignment or VerticalAlignment on a range whose cells do not all share one alignment fails with a bare NullReferenceException or InvalidCastException. Reading it also fails whenever COM boxes the number as anything other than an int. Both getters should return the alignment whenever Excel reports a single number. When there is no single alignment, they should fail with this class's usual InvalidOperationException.

Both alignment getters take the untyped value from the wrapped Range and apply a direct cast, such as `(XlHorizontalTextAlign)_excelRange.HorizontalAlignment`. Because the source is `object`, that cast is an unbox. It succeeds only when the box holds exactly an int, the enum's underlying type. Excel's Range model answers Null for these properties when a multi-cell range mixes alignments. Through interop that probably arrives as `null` or `DBNull.Value`. Unboxing `null` into a value type throws NullReferenceException, and unboxing `DBNull` throws InvalidCastException. Neither is an exception this class otherwise produces. A boxed double or short holding a valid alignment code would also fail the unbox, even though the number itself is fine.

The fix belongs in the two getters. The setters assign the enum directly and already map COM failures to ComInteropException, so they do not change. In each getter I read the property once into a local. If the local is `null` or `DBNull`, I throw InvalidOperationException with the existing `ExcelRange_RangeAccessFailed` message. That is the only InvalidOperationException text the class uses, so callers that already catch it for the CheckDocument failure handle this case too. Otherwise I pass the value through `Convert.ToInt32` before casting to the enum. That accepts any numeric box and gives the same result as today for a boxed int. I considered returning a nullable enum to represent "mixed". That would change the public property types and break any caller that assigns the result to a plain enum, so I keep the types and signal the mixed case with an exception instead.

Here are two example inputs. A single centred cell gives a boxed -4108. The present code unboxes it to `XlHorizontalTextAlign.xlHAlignCenter`, and the new code converts -4108 and returns the same member. A two-cell range where one cell is left-aligned and the other centred probably yields Null. Today that throws NullReferenceException or InvalidCastException out of the getter. After the fix it throws InvalidOperationException carrying the range-access-failed message.

As edge cases, a non-numeric, non-null value would now make `Convert.ToInt32` throw FormatException or InvalidCastException. Excel should never return such a value for these properties. Any number outside the enum's defined members still casts through unchanged, exactly as the unbox does today. COM errors raised by the property read itself still propagate unwrapped, which matches the class's rule that getters do not catch COM errors. Both comments describing the cast must be rewritten, because they currently say the value is simply cast. `Convert` and `DBNull` live in `System`, which the file already relies on implicitly for `IDisposable`, so no import is needed.

A test should pin down three things. A uniformly aligned range returns the expected enum member. A mixed range throws InvalidOperationException rather than NullReferenceException or InvalidCastException. VerticalAlignment behaves the same way as HorizontalAlignment, for example a uniform top alignment against a mix of top and bottom.

@@ -96,9 +96,16 @@
         {
             if (CheckDocument())
             {
-                // The underlying property is untyped, so the getter casts it to the enum. The
+                // The underlying property is untyped. Excel answers Null when the cells of the
+                // range do not share one alignment, and the number may not be boxed as an int,
+                // so the value is converted rather than unboxed straight into the enum. The
                 // setter below assigns the enum value directly.
-                return (XlHorizontalTextAlign)_excelRange.HorizontalAlignment;
+                object alignment = _excelRange.HorizontalAlignment;
+                if (alignment is null || alignment is DBNull)
+                {
+                    throw new InvalidOperationException(CB_Office_Interop.ExcelRange_RangeAccessFailed);
+                }
+                return (XlHorizontalTextAlign)Convert.ToInt32(alignment);
             }
             else
             {
@@ -296,9 +303,14 @@
         {
             if (CheckDocument())
             {
-                // Cast from the untyped COM property value, in the same way as
-                // HorizontalAlignment.
-                return (XlVerticalTextAlign)_excelRange.VerticalAlignment;
+                // Converted from the untyped COM property value, in the same way as
+                // HorizontalAlignment, including the Null answer for mixed alignments.
+                object alignment = _excelRange.VerticalAlignment;
+                if (alignment is null || alignment is DBNull)
+                {
+                    throw new InvalidOperationException(CB_Office_Interop.ExcelRange_RangeAccessFailed);
+                }
+                return (XlVerticalTextAlign)Convert.ToInt32(alignment);
             }
             else
             {
